When the first or second operand of a function handled by EvaluateFunctionArguments is itself an error, that error is lost: the first is passed on as text, the second becomes ErrorValue.Value. Return the operand's own error, as already happens for later arguments, so formulas show the real cause.

The summary on EvaluateFunctionArguments promises that an ErrorValue argument is returned as is, but that holds only for the operands that form the argument array. The first operand is passed on as text, so an ErrorValue there is not stopped before the second operand is evaluated. The second operand faces a single test, whether it is a RangeReference, and an ErrorValue fails it like any wrong type. Its own error is swapped for ErrorValue.Value.

I want all operands to follow one rule: read from left to right, and the first error found is the result. The natural place is directly after each operand is evaluated. Returning obj before obj2 is evaluated keeps the leftmost error in charge and saves evaluating operands that can no longer matter. For obj2 the error test has to come before the RangeReference test, since that test would otherwise claim the error first. I considered doing this in the caller, which simply returns the result of EvaluateFunctionArguments(node, cell), but by then the original error is gone.

Take a first operand that evaluates to a division-by-zero error next to a valid reference. Today its text goes on as if it were a name, and the lookup probably fails with some unrelated result; afterwards the division error itself comes back. Take a valid first operand and a second that evaluates to a broken-reference error. Today the answer is ErrorValue.Value; afterwards it is the broken-reference error.

A second operand that is a plain number or null still gives ErrorValue.Value, because neither is an ErrorValue and both fail the RangeReference test. A test should pin down an error in each of the two positions, errors in both with the first one winning, and a number as second operand. The first-operand case should use an error other than ErrorValue.Value, so that a pass cannot be accidental. The summary needs rewording, since it speaks of errors only for arguments.

@@ -110,8 +110,9 @@
 
 	/// <summary>
 	/// The first operand is passed on as text, the second must be a RangeReference and the rest
-	/// form the argument array; a null gives ErrorValue.Value, an ErrorValue argument is returned
-	/// as is.
+	/// form the argument array. Operands are read from left to right: the first one that is an
+	/// ErrorValue is returned as is, while a null, or a second operand of any other type, gives
+	/// ErrorValue.Value.
 	/// </summary>
 	private object EvaluateFunctionArguments(RecordNode node, Cell4 cell)
 	{
@@ -120,7 +121,16 @@
 		{
 			return ErrorValue.Value;
 		}
+		// An error must not be passed on as text, nor be replaced by ErrorValue.Value below.
+		if (obj is ErrorValue)
+		{
+			return obj;
+		}
 		object obj2 = EvaluateOperand((RecordNode)node.Children[1], cell);
+		if (obj2 is ErrorValue)
+		{
+			return obj2;
+		}
 		if (!(obj2 is RangeReference))
 		{
 			return ErrorValue.Value;
